The new project wizard asks for a name, then a location, then the first page, and enables Finish on that last question. At no point does the user see everything they chose together. Because each step hides the previous one, the only way to check a typo in the name or folder before the project is created is to click Back through each step.

Add a final review step that shows the chosen name, location and first page, with Finish available only there. The wizard should still stop on an existing project folder before the review is reached.

The wizard stacks three group boxes from NewProject at the same spot and shows one per step. ShowStep sets each box's Visible from the step number. It enables Back above step 0, enables Next below 2 and Finish only at 2, and makes Enter mean Next until the last step. The group titles carry the numbering as literal text: "Step 1 of 3", "Step 2 of 3", "Step 3 of 3". Once the user reaches the first-page choice, Finish is live. The name and location are hidden in other boxes, so the user has nothing on screen to confirm them against.

The wanted behaviour is a fourth step, numbered 3 in the code, that lists the three choices and is the only place Finish is enabled. I will make it a new group box, grpSummary, that holds one label. It sits at (8, 8) like grpLocation and grpPage. For its size I copy grpPage.Size when the form is built. InitializeComponent runs after the base constructor, so the inherited group boxes already exist and have their final sizes. Reading the size from grpPage means I do not have to repeat numbers I do not own here. The label fills the group box with DockStyle.Fill, and a GroupBox keeps docked children below its title. The inherited page group is probably tall enough for three short lines, but that still has to be checked on screen.

Mnemonics need some care. The label shows text the user typed, and a project name with an ampersand would otherwise lose it or underline the next letter, so the label gets UseMnemonic set to false. The first-page line reuses the Text of the checked radio button, which probably contains an ampersand of its own for its access key. I strip ampersands from that text before showing it. The review picks the radio button the same way ShowStep already picks one to focus, rbBasic if it is checked and otherwise rbBlank, so the review and the focus cannot disagree.

The step count now appears in several places, so I introduce a private constant for the last step and use it wherever ShowStep compared against 2 to mean "last". The comparison that makes grpPage visible at step 2 stays literal, because that box really is step 2 and not the last step. The three inherited group titles change to "of 4", and the new box reads "Step 4 of 4". The header comment describes three steps numbered 0 to 2 and the class summary lists three steps, so they change too.

The summary is built only when ShowStep enters the review step. Leaving the step does not need to clear it. Back from the review goes to step 2, and any change the user makes there is picked up the next time Next reaches step 3, because the text is rebuilt on every arrival. On arrival, focus moves to Finish, which is also the AcceptButton there. One Enter then creates the project, and Tab or Back lets the user step away first.

Validation has a real gap in the step transition. Today btnNext_Click passes the location to CanCreate only when step == 1. Leaving step 2 currently matters little, because that Next button is disabled. With a review step, though, the move from 2 to 3 would check the name alone, and the review could list a folder that was created while the user chose a page. I change the condition to step > 0, so every transition after the first checks the location as well. Finish still runs the full inherited check in btnOK_Click, so this cannot weaken anything. It only stops the review from showing a location that Next would already reject.

Take an example with name "Shop", location "C:\Sites", and the basic page checked. With the present code, the first Next calls CanCreate("Shop", null) and moves to step 1. The second calls CanCreate("Shop", "C:\Sites") and moves to step 2. There Finish is enabled, Next is disabled, and the title reads "Step 3 of 3". With the new code, the first two clicks behave the same. At step 2, Next is now enabled and calls CanCreate("Shop", "C:\Sites") again. If that passes, the wizard shows "Step 4 of 4" with three lines: "Name: Shop", "Location: C:\Sites", and "First page: " followed by the basic radio button's text. Finish is enabled and focused.

Now suppose the folder for "Shop" appears while the user is on step 2. Today the user would click Finish, and the inherited check would refuse at that point. After the change, Next from step 2 gets false from CanCreate, so ShowStep is called with the same step and the wizard stays on the page choice. This matches what the existing comment says already happens at step 1. I extend that comment to cover the later check.

I considered putting the summary on the step 2 page, under the radio buttons, so no step needs to be added. That would need controls inside a group box whose layout belongs to NewProject, and it would crowd the one question on that page. A separate step keeps each page to one job. I also considered keeping Finish enabled from step 2 as a shortcut past the review. That would defeat the point: the user could still create a project without ever seeing the choices together.

Some things stay as they are. Back still subtracts one and is disabled on step 0, so the step cannot go negative, and from the review it returns to the page choice. The button positions, ClientSize, and the Back and Next handlers' wiring do not change. The new group box starts with Visible false and is added to the form's Controls next to the two buttons. It gets its own SuspendLayout and ResumeLayout pair around the label, in the style of the surrounding designer code.

Callers are affected. MainWindow builds the wizard with its parameterless constructor and shows it, and that does not change. Any test that walks the steps and expects Finish to be enabled on step 2 will now find Next enabled and Finish disabled there, and will need one more Next. That difference is the point of the task.

A test should pin down several things. After three successful Nexts, grpSummary is visible and the other three boxes are not. Finish is enabled and Next is disabled. The label contains the typed name, the typed location and the checked radio button's text without ampersands. A test should also check that Back from the review shows grpPage again, and that a changed radio choice is reflected on the next arrival. Finally, Next from step 2 with a location that CanCreate rejects should leave the wizard on step 2.

@@ -1,6 +1,7 @@
 /*
  * Reuses NewProject's controls but places the three group boxes at the same spot and shows one per
- * step, numbered 0 to 2. Next checks the input so far before advancing. Finish is the inherited
+ * step, numbered 0 to 2, followed by a review step 3 that lists the choices made so far. Next checks
+ * the input so far before advancing. Finish, enabled only on the review step, is the inherited
  * btnOK_Click, which runs the full check and creates the project.
  */
 using System;
@@ -11,12 +12,16 @@
 namespace Minotor.easyGen.UI
 {
 	/// <summary>
-	/// NewProject asked one step at a time: name, location, first page; Finish creates it.
+	/// NewProject asked one step at a time: name, location, first page, then a review of all
+	/// three; Finish on the review creates it.
 	/// </summary>
 	public class ProjectWizard : NewProject
 	{
+		private const int LastStep = 3;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.GroupBox grpSummary;
+		private System.Windows.Forms.Label lblSummary;
 		private int step = 0;
 
 		public ProjectWizard()
@@ -30,21 +35,42 @@
 		{
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.grpSummary = new System.Windows.Forms.GroupBox();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.grpSummary.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpName
 			// 
-			this.grpName.Text = "Step 1 of 3: What is your project's name?";
+			this.grpName.Text = "Step 1 of 4: What is your project's name?";
 			// 
 			// grpLocation
 			// 
 			this.grpLocation.Location = new System.Drawing.Point(8, 8);
-			this.grpLocation.Text = "Step 2 of 3: Where should its folder be made?";
+			this.grpLocation.Text = "Step 2 of 4: Where should its folder be made?";
 			// 
 			// grpPage
 			// 
 			this.grpPage.Location = new System.Drawing.Point(8, 8);
-			this.grpPage.Text = "Step 3 of 3: What should its first page be?";
+			this.grpPage.Text = "Step 3 of 4: What should its first page be?";
+			// 
+			// grpSummary
+			// 
+			this.grpSummary.Controls.Add(this.lblSummary);
+			this.grpSummary.Location = new System.Drawing.Point(8, 8);
+			this.grpSummary.Name = "grpSummary";
+			this.grpSummary.Size = this.grpPage.Size;
+			this.grpSummary.TabIndex = 7;
+			this.grpSummary.TabStop = false;
+			this.grpSummary.Text = "Step 4 of 4: Is this right? Click Finish to create the project.";
+			this.grpSummary.Visible = false;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.TabIndex = 0;
+			this.lblSummary.UseMnemonic = false;
 			// 
 			// btnBack
 			// 
@@ -77,8 +103,10 @@
 			this.ClientSize = new System.Drawing.Size(376, 108);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.grpSummary);
 			this.Name = "ProjectWizard";
 			this.Text = "New Project Wizard";
+			this.grpSummary.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -89,11 +117,17 @@
 			grpName.Visible = step == 0;
 			grpLocation.Visible = step == 1;
 			grpPage.Visible = step == 2;
+			grpSummary.Visible = step == LastStep;
+			if (step == LastStep)
+			{
+				// Rebuilt on every arrival, so changes made after going Back show up.
+				lblSummary.Text = Summary();
+			}
 			btnBack.Enabled = step > 0;
-			btnNext.Enabled = step < 2;
-			btnOK.Enabled = step == 2;
-			// Enter means Next before the last step and Finish on it.
-			this.AcceptButton = step < 2 ? btnNext : btnOK;
+			btnNext.Enabled = step < LastStep;
+			btnOK.Enabled = step == LastStep;
+			// Enter means Next before the review step and Finish on it.
+			this.AcceptButton = step < LastStep ? btnNext : btnOK;
 			if (step == 0)
 			{
 				txtName.Focus();
@@ -102,18 +136,31 @@
 			{
 				txtLocation.Focus();
 			}
-			else
+			else if (step == 2)
 			{
 				(rbBasic.Checked ? rbBasic : rbBlank).Focus();
 			}
+			else
+			{
+				btnOK.Focus();
+			}
+		}
+
+		private string Summary()
+		{
+			RadioButton page = rbBasic.Checked ? rbBasic : rbBlank;
+			return "Name: " + txtName.Text + Environment.NewLine
+				+ "Location: " + txtLocation.Text + Environment.NewLine
+				+ "First page: " + page.Text.Replace("&", "");
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Step 0 checks only the name, because location is null. Step 1 also rejects an
-			// existing project folder. On failure the wizard stays on the current step: for
-			// example, an existing folder at step 1 shows the warning and remains on step 1.
-			ShowStep (CanCreate(txtName.Text, step == 1 ? txtLocation.Text : null) ? step + 1 : step);
+			// Step 0 checks only the name, because location is null. From step 1 on, an existing
+			// project folder is also rejected; step 2 checks again so the review step never lists
+			// a folder that has appeared since. On failure the wizard stays on the current step:
+			// for example, an existing folder at step 1 shows the warning and remains on step 1.
+			ShowStep (CanCreate(txtName.Text, step > 0 ? txtLocation.Text : null) ? step + 1 : step);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
